When a login callback starts another login on the same operation, for example to retry after a failure, the second attempt completes without either of its callbacks being called, so the caller waits forever. A login started from inside a callback should report its result like any other.

Both signalling methods invoke the stored callback first and tidy up the fields afterwards. SignalLoginFailed calls _loginFailed(failure), then sets _loginFailed to null and finally _loginSucceeded to null. SignalLoginSucceeded does the same with the roles swapped. That order is only safe if nothing touches the fields while the callback runs. Login takes a pair of callbacks and probably keeps them in these same two fields, so a callback that calls Login again has its new pair wiped as soon as control returns here.

Take a caller whose failure handler retries with handlers ok2 and failed2. Under the present lines the first failure runs the handler, the fields become ok2 and failed2, and the cleanup then sets both to null. When the second reply arrives, both null checks skip the call: a success is silent, and a failure reaches only the trace. With the callback copied to a local and both fields cleared before the call, the fields still hold ok2 and failed2 when the first handler returns, and the second reply reaches whichever applies.

I considered comparing the field with the invoked delegate afterwards and clearing it only if unchanged, but a retry that passes the same delegate again would still lose it. A separate callback holder per request would also work, but it means reshaping how the reply reaches these methods, which is more than this needs. Taking the callback out before running it is enough, and it keeps the null checks for callers that pass no callback.

One side effect is worth knowing: if a callback throws, the fields are now already empty, whereas today both stay set and a later signal could run them again. That fits a callback that fires at most once. The trace line still comes before the failure callback, with the same text. A test should fail a first login, start a second from the failure callback, and check that the second attempt's callback runs exactly once, for a succeeding and a failing retry; a login started from the success callback deserves the same check.

@@ -77,23 +77,28 @@
 
         private void SignalLoginSucceeded()
         {
-            if (_loginSucceeded != null)
+            // Both fields are cleared before the call, so a callback that starts another login
+            // does not have its new callbacks wiped when it returns.
+            var succeeded = _loginSucceeded;
+            _loginSucceeded = null;
+            _loginFailed = null;
+            if (succeeded != null)
             {
-                _loginSucceeded();
-                _loginSucceeded = null;
+                succeeded();
             }
-            _loginFailed = null;
         }
 
         private void SignalLoginFailed(string failure)
         {
             Trace.WriteLine(failure, "Servlink");
-            if (_loginFailed != null)
+            // Cleared before the call for the same reason: the callback may retry the login.
+            var failed = _loginFailed;
+            _loginSucceeded = null;
+            _loginFailed = null;
+            if (failed != null)
             {
-                _loginFailed(failure);
-                _loginFailed = null;
+                failed(failure);
             }
-            _loginSucceeded = null;
         }
     }
 }
